In the builder's lesson panel only one card can be dragged at a time, so moving a run of related cards means repeating the drag for each and keeping their sequence by hand. Let the user select several cards and move them together. Ctrl+click should add a card or take it out, Shift+click should add everything from the card pressed last, and a plain click elsewhere should end the selection. Selected cards need a visible mark. Dragging one moves them all, in order, to the drop cell. Dragging an unselected card, and dropping cards from elsewhere, must work as now.

The panel knows exactly one dragged child. The field `dragged` holds a single `UIElement`, the mouse move handler copies `pressed` into it, `Cells` leaves out that one element, and `OnDrop` ends in `SetOrder(dragged, index)`. Nothing remembers more than the current press, so there is no way to say that several cards belong together. In a long lesson, moving a topic of five cards is five drags, and each drop shifts the cells that the next one has to aim at.

What I want is a selection kept by the panel, with `dragged` becoming an array that is empty when none of the panel's own children is being dragged. An array fits better than a second field beside the old one: every place that asks about the dragged child, namely `Cells`, the placeholder, the count in `OnDragOver` and the guard in `OnDrop`, then has one thing to ask, and a single card is simply a group of one. The old null tests become tests of the length.

The core is `Renumber`. Today it takes one moved child, removes it from the ordered list, inserts it at a clamped position and numbers everything again. Generalised to any number of children, it takes them all out first and inserts them as a block. That matters more than it looks: calling `SetOrder` once per dragged child would renumber the panel after each call, and the right index for the second child would depend on whether it stood before or after the drop cell. One removal and one insertion have no such dependence, and the numbers stay 0, 1, 2 without gaps.

Take six children A to F with orders 0 to 5, and suppose B and D should go behind E. Under the present lines I can drag only B; dropping it at index 3 gives A, C, D, B, E, F, and D still needs a drag of its own. With B and D selected, the children left over are A, C, E, F, the drop at index 3 inserts both there, and the result is A, C, E, B, D, F, so B gets 3 and D gets 4.

The placeholder's starting index needs care. At present it is `GetOrder(dragged)`, which is right because all cards before the dragged one stay. With a group, some of those before the pressed card are taken out too, so their number has to be subtracted. Pressing D in the example gives 3 minus 1, which is 2: the placeholder stands between C and E, where D was. For a lone card nothing is subtracted and the index is the one it is today.

The order within the group comes from `Cards`, which yields children by their order, not from the sequence of clicks. Someone who picks D first and B afterwards still expects the lesson to read B, D. Keeping the selection in a `HashSet` is therefore enough, since the click sequence carries no meaning.

The gestures should be the customary ones. Ctrl toggles the pressed child, and Shift adds all cards between the one pressed last and this one. A plain press on an unselected card or on an empty part clears the selection at once. A plain press on a selected card cannot do that, because the press may be the start of dragging the group; there the selection ends on release if no drag has begun. Once a drag starts, `pressed` is null, so a later release has nothing to clear and the group stays selected for another move.

I remember at press time whether a modifier was held, in `clearOnRelease`, instead of asking the keyboard again on release. Otherwise a user who lets go of Ctrl a moment before the mouse button would lose the selection just made. I also leave the mouse events unhandled, as the press handler does now, so that whatever a card does on a click it goes on doing; the price is that Ctrl+click on something active inside a card both selects the card and triggers that thing.

The selection has to be seen. The panel places each child inside a gap within its cell, and a frame drawn in that gap from `OnRender` needs nothing from the cards themselves, which a selection style on each card type would. A frame is also better than a filled cell, because a fill would shine through cards with a transparent background. `OnRender` runs again only when the size changes or the visual is invalidated, so the spots that reorder or show the placeholder must call `InvalidateVisual` besides `InvalidateMeasure`. While cards glide, the frame already stands at the new place; for such a short movement I accept that.

During a group drag one placeholder stands for all of the dragged cards. Giving it as many cells as there are cards would be closer to the final picture, but `Cells` and the index arithmetic assume a single one, and a large block jumping around under the pointer would be harder to aim. Instead the grey border shows the number of cards when there is more than one. For one card it stays plain, and a card from elsewhere still gets the image from `dragPCImage` when that is set, because `dragged` is empty then.

Children can leave the panel while they are selected. The page reads a card's order, gives it to a border, and later gives it back to the card, which is probably a swap of one element for the other. So `OnVisualChildrenChanged` drops a removed child from the selection and forgets it as the starting point for Shift. If a dragged child vanishes during the drag, for example in a handler of `onStartReordering`, `OnDrop` must not number it among the present ones, hence the check of the visual parent there. The present code gets the same protection through the parent test in `OnOrderChanged`.

What the page relies on keeps its meaning. `GetOrder`, `SetOrder` and `GetPosition` keep their signatures, and `SetOrder` on a selected child still moves that child alone, which the page needs when it sets a new card's order to `dragOverIndex`. It also collects card IDs keyed by order, so orders must remain unique; a single renumbering pass ensures that. `onStartReordering` and `onStopReordering` are raised once per drag, however many cards travel.

The data handed to `DoDragDrop` remains the pressed card itself and not the group. Any other drop target in the program that takes a card probably expects a single element, and changing the type would break it silently. The consequence is that such a target acts on the pressed card only, while the others reappear where they were. That is a reasonable limit for a feature that is about the order within the panel.

A test should fix the block move above, the same drop with the cards selected in reverse, and drops at 0 and behind the last card. It should check that dragging an unselected card yields the same orders as before, that a cancelled drag makes every hidden card visible again without a change of order, and that removing a selected card leaves it out of the next group. For the gestures, Shift should work in both directions, and a plain click on a selected card should clear the selection only on release.

@@ -17,6 +17,9 @@
     /// dragged with the mouse moves to the cell it is dropped on; onStartReordering and
     /// onStopReordering are raised around that drag. A card dropped from elsewhere is added by the
     /// page, which then sets its Order to dragOverIndex.
+    /// Several children can be selected: Ctrl+click adds one or takes it out, Shift+click adds all from
+    /// the one pressed last, a plain click ends the selection. Dragging a selected child moves all
+    /// selected ones, in their order, to the cell they are dropped on and those after it.
     /// </summary>
     public class ArrangePanel : Panel
     {
@@ -40,8 +43,8 @@
         /// </summary>
         public ImageSource dragPCImage { get; set; }
         /// <summary>
-        /// The placeholder: an Image of dragPCImage, or a Border while one of the panel's own children
-        /// is dragged.
+        /// The placeholder: an Image of dragPCImage, or a Border while the panel's own children are
+        /// dragged. A single one stands for a whole group and shows how many children that has.
         /// </summary>
         public UIElement secondDraggingObject { get; set; }
         /// <summary>
@@ -55,7 +58,19 @@
         private bool renumbering;
         private int columns = 1;
         private Size cell = new Size(CellWidth, CellWidth * CellRatio);
-        private UIElement pressed, dragged;
+        /// <summary>
+        /// The child under the last press until it is dragged, and the child Shift+click starts from.
+        /// </summary>
+        private UIElement pressed, anchor;
+        /// <summary>
+        /// The panel's own children being dragged, in their order; empty while there are none.
+        /// </summary>
+        private UIElement[] dragged = new UIElement[0];
+        private readonly HashSet<UIElement> selected = new HashSet<UIElement>();
+        /// <summary>
+        /// Whether the last press ends the selection if it is released without a drag.
+        /// </summary>
+        private bool clearOnRelease;
         private Point pressPoint;
 
         public ArrangePanel()
@@ -67,7 +82,7 @@
         private static void OnOrderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is UIElement child && VisualTreeHelper.GetParent(child) is ArrangePanel panel && !panel.renumbering)
-                panel.Renumber(child, (int)e.NewValue);
+                panel.Renumber((int)e.NewValue, child);
         }
 
         /// <summary>
@@ -79,15 +94,17 @@
         }
 
         /// <summary>
-        /// Puts moved (if any) at position among the other children and numbers them all anew.
-        /// </summary>
-        private void Renumber(UIElement moved, int position)
-        {
-            List<UIElement> order = Cards().Where(c => c != moved).ToList();
-            if (moved != null) order.Insert(Math.Max(0, Math.Min(position, order.Count)), moved);
+        /// Puts moved (if any) as one block at position among the other children and numbers them all
+        /// anew.
+        /// </summary>
+        private void Renumber(int position, params UIElement[] moved)
+        {
+            List<UIElement> order = Cards().Where(c => !moved.Contains(c)).ToList();
+            order.InsertRange(Math.Max(0, Math.Min(position, order.Count)), moved);
             renumbering = true;
             for (int i = 0; i < order.Count; i++) SetOrder(order[i], i);
             renumbering = false;
+            InvalidateVisual();
             InvalidateMeasure();
         }
 
@@ -95,16 +112,22 @@
         {
             base.OnVisualChildrenChanged(visualAdded, visualRemoved);
             if (visualRemoved != null && visualRemoved == secondDraggingObject) secondDraggingObject = null;
-            Renumber(visualAdded == secondDraggingObject ? null : visualAdded as UIElement, int.MaxValue);
-        }
-
-        /// <summary>
-        /// What the cells hold, in order: the children but the one being dragged, and the placeholder
+            if (visualRemoved is UIElement removed)
+            {
+                selected.Remove(removed);
+                if (removed == anchor) anchor = null;
+            }
+            if (visualAdded is UIElement added && added != secondDraggingObject) Renumber(int.MaxValue, added);
+            else Renumber(int.MaxValue);
+        }
+
+        /// <summary>
+        /// What the cells hold, in order: the children but those being dragged, and the placeholder
         /// at dragOverIndex.
         /// </summary>
         private List<UIElement> Cells()
         {
-            List<UIElement> cells = Cards().Where(c => c != dragged).ToList();
+            List<UIElement> cells = Cards().Where(c => !dragged.Contains(c)).ToList();
             if (secondDraggingObject != null) cells.Insert(Math.Max(0, Math.Min(dragOverIndex, cells.Count)), secondDraggingObject);
             return cells;
         }
@@ -133,6 +156,22 @@
         }
 
         /// <summary>
+        /// Marks the selected children with a frame in the gap around them.
+        /// </summary>
+        protected override void OnRender(DrawingContext dc)
+        {
+            base.OnRender(dc);
+            Pen pen = new Pen(SystemColors.HighlightBrush, Gap - 1);
+            foreach (UIElement child in selected.Where(c => !dragged.Contains(c)))
+            {
+                Rect frame = GetPosition(child);
+                if (double.IsNaN(frame.X)) continue;
+                frame.Inflate(Gap / 2, Gap / 2);
+                dc.DrawRectangle(null, pen, frame);
+            }
+        }
+
+        /// <summary>
         /// Lets the child slide from its old place, offset from the new one, into the new one.
         /// </summary>
         private static void Glide(UIElement child, Vector offset)
@@ -151,11 +190,41 @@
             while (source is Visual && VisualTreeHelper.GetParent(source) != this) source = VisualTreeHelper.GetParent(source);
             pressed = source is Visual && source != secondDraggingObject ? (UIElement)source : null;
             pressPoint = e.GetPosition(this);
-        }
-
-        /// <summary>
-        /// Once the pressed child has been moved far enough, it is dragged: hidden, with a placeholder
-        /// in its cell, until it is dropped.
+            Select((Keyboard.Modifiers & ModifierKeys.Control) != 0, (Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            if (pressed == null || !clearOnRelease) return;
+            selected.Clear();
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Changes the selection for the press just made. A plain press on a selected child leaves it
+        /// alone for now, because it may start a drag of all selected children.
+        /// </summary>
+        private void Select(bool toggle, bool range)
+        {
+            clearOnRelease = !toggle && !range;
+            if (clearOnRelease)
+            {
+                if (!selected.Contains(pressed)) selected.Clear();
+            }
+            else if (pressed != null && range)
+            {
+                int start = GetOrder(anchor ?? pressed), end = GetOrder(pressed);
+                selected.UnionWith(Cards().Where(c => GetOrder(c) >= Math.Min(start, end) && GetOrder(c) <= Math.Max(start, end)));
+            }
+            else if (pressed != null && !selected.Remove(pressed)) selected.Add(pressed);
+            if (pressed != null) anchor = pressed;
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Once the pressed child has been moved far enough, it is dragged, together with the other
+        /// selected ones if it is selected: hidden, with a placeholder in its cell, until the drop.
         /// </summary>
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
@@ -164,15 +233,18 @@
             if (e.LeftButton != MouseButtonState.Pressed) pressed = null;
             if (pressed == null || Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
                 return;
-            dragged = pressed;
+            UIElement source = pressed;
             pressed = null;
+            dragged = selected.Contains(source) ? Cards().Where(c => selected.Contains(c)).ToArray() : new[] { source };
             onStartReordering?.Invoke();
-            dragged.Visibility = Visibility.Hidden;
-            ShowPlaceholder(GetOrder(dragged));
-            DragDrop.DoDragDrop(dragged, dragged, DragDropEffects.Move);
+            foreach (UIElement child in dragged) child.Visibility = Visibility.Hidden;
+            // The dragged children before the pressed one leave their cells too.
+            ShowPlaceholder(GetOrder(source) - dragged.Count(c => GetOrder(c) < GetOrder(source)));
+            DragDrop.DoDragDrop(source, source, DragDropEffects.Move);
             RemovePlaceholder();
-            dragged.Visibility = Visibility.Visible;
-            dragged = null;
+            foreach (UIElement child in dragged) child.Visibility = Visibility.Visible;
+            dragged = new UIElement[0];
+            InvalidateVisual();
             InvalidateMeasure();
             onStopReordering?.Invoke();
         }
@@ -181,12 +253,24 @@
         {
             if (secondDraggingObject == null)
             {
-                secondDraggingObject = dragged != null || dragPCImage == null
+                secondDraggingObject = dragged.Length > 0 || dragPCImage == null
                     ? new Border { BorderBrush = Brushes.Gray, BorderThickness = new Thickness(2), Background = Brushes.Gainsboro }
                     : (UIElement)new Image { Source = dragPCImage, Opacity = 0.5 };
+                if (dragged.Length > 1)
+                {
+                    ((Border)secondDraggingObject).Child = new TextBlock
+                    {
+                        Text = dragged.Length.ToString(),
+                        FontSize = 32,
+                        Foreground = Brushes.Gray,
+                        HorizontalAlignment = HorizontalAlignment.Center,
+                        VerticalAlignment = VerticalAlignment.Center
+                    };
+                }
                 Children.Add(secondDraggingObject);
             }
             dragOverIndex = index;
+            InvalidateVisual();
             InvalidateMeasure();
         }
 
@@ -203,7 +287,7 @@
             base.OnDragOver(e);
             Point point = e.GetPosition(this);
             int cellIndex = (int)(point.Y / cell.Height) * columns + Math.Min(columns - 1, (int)(point.X / cell.Width));
-            int index = Math.Max(0, Math.Min(cellIndex, Cards().Count(c => c != dragged)));
+            int index = Math.Max(0, Math.Min(cellIndex, Cards().Count(c => !dragged.Contains(c))));
             if (secondDraggingObject == null || index != dragOverIndex) ShowPlaceholder(index);
         }
 
@@ -218,16 +302,17 @@
         }
 
         /// <summary>
-        /// Handles the drop of a child dragged within the panel; a card from elsewhere is left to the
+        /// Handles the drop of children dragged within the panel; a card from elsewhere is left to the
         /// page.
         /// </summary>
         protected override void OnDrop(DragEventArgs e)
         {
             base.OnDrop(e);
-            if (dragged == null || dragOverIndex < 0) return;
+            if (dragged.Length == 0 || dragOverIndex < 0) return;
             int index = dragOverIndex;
             RemovePlaceholder();
-            SetOrder(dragged, index);
+            // A child taken out of the panel during the drag has no place in the order any more.
+            Renumber(index, dragged.Where(c => VisualTreeHelper.GetParent(c) == this).ToArray());
             e.Handled = true;
         }
     }
